The launcher keeps polling in the background even while its window is minimized. The account is re-read every second, the game server is probed every 8 seconds and the release address is queried every 20 seconds, all for a window nobody can see. Someone who minimizes the launcher while playing generates network traffic for nothing.

Polling should pause while the window is minimized. On restore it should resume and immediately refresh the account, server and release state, so the restored window never shows stale status. Behaviour before the window loads and after it closes stays as it is.

Today the three DispatcherTimers are started in the Loaded handler and stopped only in the Closed handler. Between those two events they tick no matter what state the window is in.

A minimized launcher is the normal case while Minecraft is running, because people minimize it after pressing 플레이. Over ten minutes minimized, the timers cause 600 ReadAccount calls (600 / 1 s), 75 calls to target.Probe (600 / 8 s), and 30 rounds of launcherUpdater.Latest plus updates.Latest (600 / 20 s). All of that updates TextBlocks and a button nobody sees.

The window already tells me when it is minimized and restored through StateChanged and WindowState, so I hook that event. On Minimized I stop all three timers. On any other state, if the release timer is not running, I start them again and refresh at once.

I pull the start-and-refresh sequence out of the Loaded handler into one async method, and the three Stop calls into a second method. Loaded, StateChanged and Closed then share the same code instead of repeating the timer lists.

The resume method starts the timers, calls ReadAccount, and then runs Ping and Check together with Task.WhenAll, exactly as Loaded does now. Calling ReadAccount there is new for the first Loaded run, but it is harmless. ReadAccount returns early when the stored name matches and the account scene's visibility already agrees with it, and the constructor has already called it once.

I considered leaving the account timer running, because it is cheap. But a completed Microsoft login calls ReadAccount itself through the callback given to the login view. A Prism sign-in finished in a browser while the launcher is minimized is picked up by the immediate ReadAccount on restore. So pausing all three keeps the code simple and loses nothing visible.

I also considered a simpler approach: skip the work inside each Tick handler when minimized. That still wakes the dispatcher every second for no reason. It would also need the same guard in three places instead of one.

The Activated handler relies on timer.IsEnabled meaning "polling is live". That meaning still holds, since the timer is now also off while minimized, so only its comment needs to list the minimized case. On restore, Activated and StateChanged may arrive in either order, and both orders work.

If Activated comes first, the timer is still stopped and it does nothing. StateChanged then resumes and checks. If StateChanged comes first, resume starts the check, and the later Activated calls Check, which returns early because checking is already set.

There are several edge cases. A window that opens minimized should not poll until it is first restored. For that I add a loaded flag, set it in Loaded, and have StateChanged ignore events before it is set. That also stops a state change before Loaded from starting timers early.

StateChanged also returns if closed is set, and the resume method checks closed again before starting anything. This way a late event can never restart timers after the lifetime source has been cancelled. The Closed handler keeps its order: closed is set first, then the shared stop method runs, then cancellation and disposal.

If the window is minimized while a Check, Ping or launch is in flight, that work carries on as before. Only future ticks stop, and the checking, pinging, applying and launching flags behave exactly as today.

While a launcher update is pending, Check and Ping still return early, so resuming has no effect on the update scene.

The file header says the timers start on Loaded and stop on Closed, which becomes incomplete. I rewrite that sentence to mention the pause and resume.

A test should pin down several things. After Loaded on a normal window, all three timers are enabled. After WindowState becomes Minimized, none of them is enabled. After it returns to Normal, all three are enabled again and exactly one probe and one release query run right away. A window loaded minimized has all timers disabled until its first restore. After Closed, no state change re-enables any timer.

@@ -2,8 +2,9 @@
  * Connects a WPF window's named controls to mod updates, launcher self-update, Microsoft and Prism
  * sign-in, server polling and game launch. Three DispatcherTimers poll in the background: the
  * account every second, the server every 8 seconds and releases every 20 seconds. All three start
- * on Loaded and stop on Closed, when the shared cancellation source is also cancelled. Check
- * decides whether a launcher update, a mod update or Play is offered, and Apply acts on that
+ * on Loaded, pause while the window is minimized and resume with an immediate refresh when it is
+ * restored. They stop for good on Closed, when the shared cancellation source is also cancelled.
+ * Check decides whether a launcher update, a mod update or Play is offered, and Apply acts on that
  * choice. The flags checking, applying, launching and closed keep overlapping async handlers from
  * running together, while Set and DisplayStatus keep the primary button's label and enabled state
  * in step with sign-in, server compatibility and whether the game is running.
@@ -83,6 +84,10 @@
     private bool launching;
     private bool gameRunning;
     private bool closed;
+    /// <summary>
+    /// Set once Loaded has run. Before that, a minimize or restore must not start the timers.
+    /// </summary>
+    private bool loaded;
 
     internal UpdateControls(Window window, Uri releaseUrl, ServerTarget target)
     {
@@ -170,17 +175,24 @@
         timer.Tick += async (_, __) => await Check().ConfigureAwait(true);
         window.Loaded += async (_, __) =>
         {
-            accountTimer.Start();
-            pingTimer.Start();
-            timer.Start();
-            // Ping and Check run at once; each one returns early if its own flag shows it is
-            // already running.
-            await Task.WhenAll(Ping(), Check()).ConfigureAwait(true);
+            loaded = true;
+            // A window that opens minimized waits for its first restore before polling.
+            if (window.WindowState == WindowState.Minimized) return;
+            await ResumePolling().ConfigureAwait(true);
+        };
+        window.StateChanged += async (_, __) =>
+        {
+            if (closed || !loaded) return;
+            // Nothing on the window is visible while minimized, so polling pauses until restore.
+            if (window.WindowState == WindowState.Minimized)
+                PausePolling();
+            else if (!timer.IsEnabled)
+                await ResumePolling().ConfigureAwait(true);
         };
         window.Activated += async (_, __) =>
         {
-            // timer.IsEnabled is false before Loaded and after Closed, so activation only triggers
-            // a check while polling is live.
+            // timer.IsEnabled is false before Loaded, while minimized and after Closed, so
+            // activation only triggers a check while polling is live.
             if (timer.IsEnabled)
                 await Check().ConfigureAwait(true);
         };
@@ -191,13 +203,34 @@
             // alone.
             closed = true;
             microsoftLogin.Close(false);
-            timer.Stop();
-            pingTimer.Stop();
-            accountTimer.Stop();
+            PausePolling();
             lifetime.Cancel();
             updates.Dispose();
             launcherUpdater.Dispose();
         };
+    }
+
+    /// <summary>
+    /// Starts the three timers and refreshes the account, server and release state at once, so a
+    /// restored window does not keep showing what was current before it was minimized.
+    /// </summary>
+    private async Task ResumePolling()
+    {
+        if (closed) return;
+        accountTimer.Start();
+        pingTimer.Start();
+        timer.Start();
+        ReadAccount();
+        // Ping and Check run at once; each one returns early if its own flag shows it is
+        // already running.
+        await Task.WhenAll(Ping(), Check()).ConfigureAwait(true);
+    }
+
+    private void PausePolling()
+    {
+        timer.Stop();
+        pingTimer.Stop();
+        accountTimer.Stop();
     }
 
     private async Task Check()
